A legend forge slot that is still locked shows only a lock overlay. Nothing tells the player which open conditions are missing or how close they are. Tapping the locked slot still opens the inventory item popup as if the weapon were available.

A locked slot should list its open conditions with current and required values, for example how many items are collected out of how many. Tapping a locked slot should re-check the conditions instead of opening the popup, and open it only once the slot has unlocked. Other code should be able to ask a slot whether it is locked.

Today the lock decision lives inside `Setting`. Slot 0 always hides `LockObject`. Every later slot calls `ConditionCheck(0) && ConditionCheck(1) && ConditionCheck(2)` and turns `LockObject` on or off from that one boolean. `ConditionCheck` reads the open type, condition value and target for the given index from `mLegendForgeData`. For `GetCount` and `Reinforce` it compares `DataManager.instance.GetLegendForgeItemNow(target, openType)` against the value, and any other type fails. The current value and the required value are both known at that point, but only their comparison leaves the method. Nothing records whether the slot ended up locked.

This produces two gaps a player runs into. The overlay says "locked" and nothing else, even though the numbers needed to explain it are already being fetched. `ClickItem` checks only `mObjectIndex != -1`, so a locked slot opens the inventory popup just like an unlocked one. The lock is purely visual and the component gives no way to act on it.

The root cause is that condition reading and condition judging are fused in one method. I want to split `ConditionCheck` into two helpers. `GetConditionInfo` hands back the open type, value and target for an index. `TryGetConditionNow` returns the current value for a supported open type and reports `false` for anything else. `ConditionCheck` then becomes a composition of the two, and a new text builder can reuse the same helpers without duplicating the index switch. I keep the `false` return rather than a sentinel like -1, because `GetLegendForgeItemNow` might in principle return a negative number. A sentinel would then change the `haveValue >= value` outcome for such a case, while the out parameter preserves it exactly.

I considered reusing one of the existing serialized widgets for the progress text instead. `ReinforcementLabel` and `LevelLabel` are only ever hidden in `Empty` and never filled, so they look free. But their names say what a prefab designer wired them for. Putting unlock text into a label called `ReinforcementLabel` would surprise whoever lays out the cell. So I add a separate optional `UILabel ConditionLabel`, next to `NumberLabel` and of the same type. `UILabel` is already used with `.text` in this class. Prefabs that never assign it get a null field, and every use is null-checked, so existing grids keep working unchanged.

The lock state itself becomes a private `mLocked` exposed through a read-only `IsLocked` property. `Setting` still sets slot 0 unlocked and otherwise uses the same short-circuited `&&` chain, so the comment above it about stopping at the first failing condition stays true. It then drives `LockObject.SetActive(mLocked)` from the flag and calls a new `ConditionDisplaySetting`. That method shows `ConditionLabel` with the built text when locked and hides it otherwise.

The text builder walks indices 0 to 2. It skips a condition whose required value is 0 or less: such a condition passes whenever the current value is non-negative, which is probably always, and a line like "Collect 0/0" would just be noise. It also skips conditions whose type has no progress. Each remaining line reads "Collect" for `GetCount` and "Reinforce" for `Reinforce`, then the current value clamped between 0 and the required value, a slash and the required value. Lines are joined by newlines.

If every condition was skipped but the slot is still locked, the label reads "Locked". That happens when an unsupported open type fails the check and has no progress to show. The plain English wording follows the existing "No.{0}" format, which is also a literal string in this class.

I give the condition text its own `StringBuilder` rather than sharing `stringBuilder`. `Setting` already uses that builder for the star sprite name just before the lock block. A separate builder keeps the two from ever interleaving if the order inside `Setting` changes later. It is created lazily, the same way the star helpers guard against a missing builder.

Take a slot at index 2 whose condition 0 is `GetCount` with value 3, while the player currently has 1. Conditions 1 and 2 are `GetCount` with value 0. Under the present lines, `ConditionCheck(0)` fails, `LockObject` turns on, and tapping the slot opens `InventoryItemPopup` with index 2. Under the new lines, the lock turns on the same way, `IsLocked` is true, `ConditionLabel` shows "Collect 1/3", and tapping does not open the popup.

A second example: condition 0 is `Reinforce` with value 5 and the current value is 7, and condition 1 is `GetCount` with value 2 and current 0. The label shows "Reinforce 5/5" and "Collect 0/2" on two lines. The 7 is capped so the line does not read as overshooting.

For `ClickItem`, a locked slot now calls `Refresh()`, which with the default -1 reloads the weapon and runs `Setting` again for the same index. That re-evaluates the conditions and rewrites the label. If the slot is still locked afterwards, the click ends there. If the conditions were met in the meantime, the slot unlocks and the popup opens in the same tap.

If the refresh finds the index no longer valid, it calls `Empty`. `Empty` sets `mObjectIndex` to -1, so the click also ends. Unlocked slots open the popup exactly as before with `mObjectIndex`. The shop popup passes `forgeObject.mObjectIndex` itself and is unaffected.

`Empty` must also reset state so a reused cell does not carry a stale lock. It sets `mLocked` to false and hides `ConditionLabel` when one is assigned. It still leaves `LockObject` and the selection frame alone, as its summary says, and I extend that summary to mention the new reset. The header comment at the top of the class describes `ClickItem` as always opening the popup for the current slot, so it needs rewording for the locked case.

Some things stay untouched: the star sprites, the attribute sprite switch, `EquipSpriteSetting`, `ObjectInit`'s numbering and `Refresh`'s index handling. `ConditionCheck` keeps its doc comment, which is still accurate. Callers that fetch the component from a grid or hold it in an array still compile, because nothing public is renamed and the new members are additive.

A test should pin down several things. Slot 0 is never locked, whatever its conditions say. A slot with all three conditions met has `IsLocked` false and a hidden label. A slot with `GetCount` 1 of 3 shows "Collect 1/3". A current value above the required value is shown capped. Conditions with value 0 are omitted. A locked slot whose only non-zero condition is an unsupported open type shows "Locked". `ClickItem` on a locked slot creates no popup, while the same call after the condition becomes true creates it with the slot index. Finally, `Empty` leaves `IsLocked` false and hides the label.

@@ -3,8 +3,10 @@
  * driven by the slot's unlock conditions. ObjectInit and Refresh load the forge data and weapon
  * for a slot index and call Setting. They fall back to Empty when the index is past the end of
  * DataManager.mLegendForgeInfoList. Empty sets the slot index to -1, which Refresh without an
- * argument and ClickItem both treat as no item. ClickItem opens the inventory item popup for the
- * current slot index.
+ * argument and ClickItem both treat as no item. A locked slot lists its open conditions with their
+ * progress in the optional ConditionLabel. ClickItem on a locked slot re-checks those conditions
+ * and opens the inventory item popup only once the slot has unlocked; an unlocked slot opens it
+ * for the current slot index directly.
  */
 using LitJson;
 using System;
@@ -33,7 +35,24 @@
 
     public UILabel NumberLabel;
 
+    /// <summary>
+    /// Optional. Lists the open conditions of a locked slot with their progress, one per line.
+    /// Hidden on unlocked and empty slots.
+    /// </summary>
+    public UILabel ConditionLabel;
+
     private StringBuilder stringBuilder;
+    private StringBuilder conditionBuilder;
+
+    /// <summary>
+    /// Set by Setting from the three open conditions. Slot 0 and empty slots are never locked.
+    /// </summary>
+    private bool mLocked;
+
+    public bool IsLocked
+    {
+        get { return mLocked; }
+    }
 
     /// <summary>
     /// Both are loaded per slot index. Refresh without an argument reloads only the weapon and
@@ -152,9 +171,29 @@
     /// </summary>
     private bool ConditionCheck(int index)
     {
-        var openType = HDDefine.LegendForgeOpenType.GetCount;
-        int value = 0;
-        int target = 0;
+        HDDefine.LegendForgeOpenType openType;
+        int value;
+        int target;
+        GetConditionInfo(index, out openType, out value, out target);
+
+        int haveValue;
+        if (TryGetConditionNow(openType, target, out haveValue))
+        {
+            return haveValue >= value;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index 0 to 2 reads one of the three open conditions stored on the forge data. Any other
+    /// index keeps the defaults, a GetCount condition on target 0 with value 0.
+    /// </summary>
+    private void GetConditionInfo(int index, out HDDefine.LegendForgeOpenType openType, out int value, out int target)
+    {
+        openType = HDDefine.LegendForgeOpenType.GetCount;
+        value = 0;
+        target = 0;
 
         switch (index)
         {
@@ -174,36 +213,101 @@
                 target = mLegendForgeData.nTarget3;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads GetLegendForgeItemNow for a GetCount or Reinforce condition. Every other open type
+    /// has no progress and returns false.
+    /// </summary>
+    private bool TryGetConditionNow(HDDefine.LegendForgeOpenType openType, int target, out int haveValue)
+    {
+        haveValue = 0;
 
         switch (openType)
         {
             case HDDefine.LegendForgeOpenType.GetCount:
-                {
-                    int haveValue = DataManager.instance.GetLegendForgeItemNow(target, openType);
-                    if (haveValue >= value)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
             case HDDefine.LegendForgeOpenType.Reinforce:
-                {
-                    int haveValue = DataManager.instance.GetLegendForgeItemNow(target, openType);
-                    if (haveValue >= value)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                haveValue = DataManager.instance.GetLegendForgeItemNow(target, openType);
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One line per GetCount or Reinforce condition with a required value above 0, showing the
+    /// current value clamped between 0 and the required one, e.g. "Collect 1/3". Conditions
+    /// without progress are left out, and "Locked" stands alone when no line is written.
+    /// </summary>
+    private string BuildConditionText()
+    {
+        if (conditionBuilder == null)
+        {
+            conditionBuilder = new StringBuilder();
+        }
+        conditionBuilder.Remove(0, conditionBuilder.Length);
+
+        for (int i = 0; i < 3; i++)
+        {
+            HDDefine.LegendForgeOpenType openType;
+            int value;
+            int target;
+            GetConditionInfo(i, out openType, out value, out target);
+
+            if (value <= 0)
+            {
+                continue;
+            }
+
+            int haveValue;
+            if (!TryGetConditionNow(openType, target, out haveValue))
+            {
+                continue;
+            }
+
+            if (conditionBuilder.Length > 0)
+            {
+                conditionBuilder.Append('\n');
+            }
+
+            if (openType == HDDefine.LegendForgeOpenType.Reinforce)
+                conditionBuilder.Append("Reinforce ");
+            else
+                conditionBuilder.Append("Collect ");
+
+            conditionBuilder.Append(Mathf.Clamp(haveValue, 0, value));
+            conditionBuilder.Append('/');
+            conditionBuilder.Append(value);
+        }
+
+        if (conditionBuilder.Length == 0)
+        {
+            conditionBuilder.Append("Locked");
+        }
+
+        return conditionBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the condition progress on a locked slot and hides it otherwise. Does nothing when no
+    /// ConditionLabel is assigned.
+    /// </summary>
+    private void ConditionDisplaySetting()
+    {
+        if (ConditionLabel == null)
+        {
+            return;
+        }
+
+        if (mLocked)
+        {
+            ConditionLabel.gameObject.SetActive(true);
+            ConditionLabel.text = BuildConditionText();
+        }
+        else
+        {
+            ConditionLabel.gameObject.SetActive(false);
+        }
     }
 
     private void Setting()
@@ -225,28 +329,19 @@
         // and the chain stops at the first one that fails.
         if (mObjectIndex == 0)
         {
-            if (LockObject != null)
-            {
-                LockObject.SetActive(false);
-            }
+            mLocked = false;
         }
         else
         {
-            if(ConditionCheck(0) && ConditionCheck(1) && ConditionCheck(2))
-            {
-                if (LockObject != null)
-                {
-                    LockObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (LockObject != null)
-                {
-                    LockObject.SetActive(true);
-                }
-            }
-        }
+            mLocked = !(ConditionCheck(0) && ConditionCheck(1) && ConditionCheck(2));
+        }
+
+        if (LockObject != null)
+        {
+            LockObject.SetActive(mLocked);
+        }
+
+        ConditionDisplaySetting();
 
         AttributeSprite.gameObject.SetActive(true);
 
@@ -281,8 +376,8 @@
     }
 
     /// <summary>
-    /// Hides the visible parts and sets mObjectIndex to -1. LockObject and the selection frame are
-    /// left as they were.
+    /// Hides the visible parts, including ConditionLabel, marks the slot as not locked and sets
+    /// mObjectIndex to -1. LockObject and the selection frame are left as they were.
     /// </summary>
     public void Empty()
     {
@@ -301,6 +396,10 @@
 
         StarParent.SetActive(false);
 
+        if (ConditionLabel != null)
+            ConditionLabel.gameObject.SetActive(false);
+
+        mLocked = false;
         mObjectIndex = -1;
     }
 
@@ -337,13 +436,23 @@
     }
 
     /// <summary>
-    /// Does nothing on an empty slot. Otherwise the slot index itself is handed to the inventory
-    /// popup.
+    /// Does nothing on an empty slot. A locked slot is refreshed first so its lock and condition
+    /// progress are re-read; if it is still locked, or became empty, the click ends there.
+    /// Otherwise the slot index itself is handed to the inventory popup.
     /// </summary>
     public void ClickItem()
     {
         if(mObjectIndex != -1)
         {
+            if (mLocked)
+            {
+                Refresh();
+                if (mLocked || mObjectIndex == -1)
+                {
+                    return;
+                }
+            }
+
             InventoryItemPopup itemPopup = DormeBex.PopupManager.instance.CreatePopup<InventoryItemPopup>(HDDefine.PopupType.InventoryItemPopup);
             itemPopup.Setting(mObjectIndex);
         }
